The description of a network diagnostic command says which diagnostic runs but never which host it runs against. Two pings of different machines read exactly the same, so nobody can tell them apart from the text. Please have the description name the host in natural wording: "ping X", "traceroute to X", "DNS lookup for X", and "(host X)" after an unrecognized action. Neighborhood and network health descriptions should stay as they are, as should any description without an action or a usable host. Ignore surrounding whitespace, and shorten hosts over 64 characters so the text stays readable.

The command is built from an action and a host, as the sample instance with "ping" and "google.com" shows, but createDesc uses only the first of them. It appends humanAction(action) to "Network diagnostic: " and returns. The comment at the top of the method even states that the host never appears in the description. So this is a gap in the text itself, not a value that gets lost somewhere on the way.

The consequence is easy to see with the sample. A command with action "ping" and host "google.com" gives "Network diagnostic: ping" today, and so does a ping of any other machine. With "dns" the text is "Network diagnostic: DNS lookup", which leaves out the very name being looked up. The description is probably what someone reads when going through a list of commands, and there the target is the half that tells two entries apart.

The simplest cure would be to append the host after the action name in every case. That reads well for a ping, but "traceroute google.com" is clumsy and "DNS lookup google.com" is worse. The friendly names exist to make readable text, so the joining words should be readable too. I therefore let the wording depend on the action: nothing extra for ping, "to" for traceroute and "for" for a DNS lookup.

I could fold the host into humanAction by giving it a second parameter. I prefer to leave that method with its single job of naming the action, and to put the host wording in a separate private helper, targetPhrase. It returns the whole tail, leading space included, or an empty string. createDesc then only joins three pieces and needs no branch of its own for the case without a host.

The actions "neighborhood" and "network-health" need a decision. Their friendly names, "network neighborhood" and "network health", describe a survey of surroundings and not a probe of one target. If a host is set on such a command it is probably left over from whatever filled in the command. Printing it would suggest that the diagnostic is aimed at that machine, so both keep their present text whatever the host holds. That reading comes from the names alone and is worth confirming with whoever runs these diagnostics.

Unrecognized codes pass through humanAction as given, and that must continue. For them I cannot know which preposition fits, or whether the host is a target at all. A neutral parenthesis avoids claiming too much: "arp" with "google.com" becomes "Network diagnostic: arp (host google.com)", while "arp" without a host still gives "Network diagnostic: arp". The comment beside the default branch quotes that second text as the only outcome, so it has to mention both.

The host is free text as far as this class is concerned, so a little care is needed before showing it. A null host, an empty one and one made only of spaces all mean that there is nothing to name. In each case the description should stop after the action, exactly as it does now, without a dangling "to" or empty parentheses. A small displayHost helper trims the value and returns an empty string for these, which gives targetPhrase one simple check.

Trimming affects only the description. The stored host stays untouched, because whatever runs the command may rely on the value as it was set. For the same reason I add no instance field and no public accessor. The class is serializable and declares a serialVersionUID of 1, and the command is probably sent or saved in that form, so its shape should not move for the sake of a display text. Private constants and static helpers do not alter it.

Length is the other concern. Nothing in the description bounds the host, and a pasted value could run on for hundreds of characters and drown the action name. I cap the shown host at 64 characters. A host of exactly 64 appears whole. One of 70 appears as its first 61 characters followed by three dots, which again makes 64. Keeping the start loses the end of a long domain name, but it is the simplest rule, and ordinary host names are well below the limit.

The null action is handled before any of this. createDesc returns "Network diagnostic" straight away, and I leave that return alone, so a command with only a host keeps its present text. It also means that targetPhrase never receives a null action from its one caller and can read its length safely.

An empty action code is a stranger case. It falls to the default branch of humanAction and today yields the prefix with nothing behind it. If targetPhrase treated it like any unrecognized code, the result would have two spaces before a parenthesis that qualifies nothing. I make an empty action return an empty tail as well, so that text is the same as before.

With two switches over the same codes, repeating the string literals invites a slip: a typo in the second switch would silently send a known action to the parenthesis wording. I name the five codes as private constants and use them in both switches and in the sample instance. Their values are exactly the literals used now, so callers passing "ping" or "network-health" notice no difference. An enum would be tidier in isolation, but the action is a plain string that may hold unknown codes, and it has to remain one.

One effect deserves checking outside this class. Anything that compares or groups by the full description text would now see different strings for different hosts. That is the purpose of the change for a reader, but a comparison against "Network diagnostic: ping" would stop matching when a host is set. The prefix up to the action name is unchanged, so code that looks only at the beginning is safe.

Tests should pin the wording for each action with "google.com": ping gives "Network diagnostic: ping google.com", traceroute gives "Network diagnostic: traceroute to google.com", dns gives "Network diagnostic: DNS lookup for google.com", and the neighborhood and health texts show no host. They should also cover "arp" with and without a host, a null and a blank host, a host with spaces around it, a null and an empty action, and the boundary at 64 and 65 characters. A last check that getHost still returns the untrimmed value would guard the line between showing and storing.

@@ -1,7 +1,9 @@
 /*
  * Describes a network diagnostic command by an action name and a target host, and builds a
  * readable description from them. createDesc turns known action codes into friendlier words
- * through humanAction and passes unknown codes through unchanged.
+ * through humanAction, passes unknown codes through unchanged, and names the host through
+ * targetPhrase when the action works on one, e.g. "Network diagnostic: traceroute to
+ * google.com".
  */
 using IKVM.Attributes;
 using java.lang;
@@ -16,6 +18,17 @@
 	public class CommandBrightSignDiagnostic : CommandData
 	{
 		private const long serialVersionUID = 1L;
+
+		// Known action codes, spelled as callers pass them in.
+		private const string ACTION_PING = "ping";
+		private const string ACTION_TRACEROUTE = "traceroute";
+		private const string ACTION_DNS = "dns";
+		private const string ACTION_NEIGHBORHOOD = "neighborhood";
+		private const string ACTION_NETWORK_HEALTH = "network-health";
+
+		// Longest host text a description shows; a longer host is cut to fit and ends in the mark.
+		private const int MAX_HOST_DISPLAY = 64;
+		private const string CUT_MARK = "...";
 
 		private string action;
 		private string host;
@@ -46,21 +59,63 @@
 			}
 			switch (action)
 			{
-				case "ping":
+				case ACTION_PING:
 					return "ping";
-				case "traceroute":
+				case ACTION_TRACEROUTE:
 					return "traceroute";
-				case "dns":
+				case ACTION_DNS:
 					return "DNS lookup";
-				case "neighborhood":
+				case ACTION_NEIGHBORHOOD:
 					return "network neighborhood";
-				case "network-health":
+				case ACTION_NETWORK_HEALTH:
 					return "network health";
 				// Unrecognized codes pass through as given, e.g. "arp" yields "Network diagnostic:
-				// arp".
+				// arp", followed by the host in parentheses if there is one.
 				default:
 					return action;
 			}
+		}
+
+		// Words the host so that it can follow the action name, leading space included. Returns an
+		// empty string when there is nothing to name; action must not be null.
+		private static string targetPhrase(string action, string host)
+		{
+			string shown = CommandBrightSignDiagnostic.displayHost(host);
+			if (action.Length == 0 || shown.Length == 0)
+			{
+				return "";
+			}
+			switch (action)
+			{
+				case ACTION_PING:
+					return " " + shown;
+				case ACTION_TRACEROUTE:
+					return " to " + shown;
+				case ACTION_DNS:
+					return " for " + shown;
+				// These survey the network as a whole, so a host would only mislead.
+				case ACTION_NEIGHBORHOOD:
+				case ACTION_NETWORK_HEALTH:
+					return "";
+				// The role of the host is unknown here, so it is only mentioned.
+				default:
+					return " (host " + shown + ")";
+			}
+		}
+
+		// Prepares the host for display only; the stored value is left as it was set.
+		private static string displayHost(string host)
+		{
+			if (host == null)
+			{
+				return "";
+			}
+			string trimmed = host.Trim();
+			if (trimmed.Length <= MAX_HOST_DISPLAY)
+			{
+				return trimmed;
+			}
+			return trimmed.Substring(0, MAX_HOST_DISPLAY - CUT_MARK.Length) + CUT_MARK;
 		}
 
 		[LineNumberTable(new byte[]
@@ -102,7 +157,7 @@
 		/// Sample instance that pings a fixed host.
 		/// </summary>
 		[LineNumberTable(44)]
-		public override CommandData genMockData() => new CommandBrightSignDiagnostic("ping", "google.com");
+		public override CommandData genMockData() => new CommandBrightSignDiagnostic(ACTION_PING, "google.com");
 
 		[LineNumberTable(new byte[]
 	{
@@ -110,14 +165,16 @@
 	})]
 		public override string createDesc()
 		{
-			// With action "dns" the result is "Network diagnostic: DNS lookup"; host never appears
-			// in the description.
+			// With action "dns" and host "google.com" the result is "Network diagnostic: DNS lookup
+			// for google.com"; without a host it ends after "DNS lookup". A missing action leaves
+			// only the general text, whatever the host.
 			if (action == null)
 			{
 				return "Network diagnostic";
 			}
 			string who = CommandBrightSignDiagnostic.humanAction(action);
-			return new StringBuilder().append("Network diagnostic: ").append(who).toString();
+			string target = CommandBrightSignDiagnostic.targetPhrase(action, host);
+			return new StringBuilder().append("Network diagnostic: ").append(who).append(target).toString();
 		}
 
 		[LineNumberTable(73)]
